The garden tests only ever plant a single seed into a single empty pot, and the steps for dragging a seed onto a pot's seed target are written out by hand in two tests. Nothing checks what happens when a seed is dropped on a pot that already holds a flower: the saved flower should stay as it is and the seed should stay unplanted. Nothing checks either that a second seed, planted in a free bought pot, is saved next to the first flower. I want those cases covered, the drag written once, and a missing age case added to the saved-flower growth theory.

Two tests plant a seed today. G2_PlantSeeds takes the free seed, converts its position and the FlowerPot's SeedTarget to screen points, calls Example.Program.Drag with 30 steps and then runs the engine for three seconds. BoughtGarden_... does the same with Seed-ThreePetal and FlowerPot-2, but runs for two seconds. Both start from a garden with no flower in it, so every planting check in the file is about the first flower, saved under the Flower-0 keys.

That leaves two gaps. The first is the occupied pot. G2 shows that planting turns the SeedTarget's tag from "SeedTarget" to "Untagged", and ANewGameClearsTheGarden shows an empty pot keeps "SeedTarget". So the game evidently marks a full pot as no longer a target. Still, no test drops a seed on such a pot and checks that nothing happens: that the saved flower is neither replaced nor regrown, and that no second flower is recorded. The second gap is a second flower. The save keys are numbered (Flower-0-Type, Flower-0-PotIndex, Flower-0-DayWhenPlanted). A flower planted while another already stands should therefore go under the next number, probably Flower-1, and leave Flower-0 alone. Nothing pins that down.

I start by writing the drag once, as a small helper next to Tap and DragAndHold. It takes the seed and the pot's name, reads the seed's position when it is called, drags it onto that pot's SeedTarget with the same 30-step Example.Program.Drag, and lets it settle for three seconds. Reading the position at call time matters for the new test. There a seed that was refused lies wherever the game puts it back, and it has to be picked up from there for the second try. I considered building the helper on DragAndHold, since it already exists in the file. But it holds the mouse still at the end and uses EngineHost.SetMouse directly, which differs from the Drag that both planting tests use now. Switching would change how the seed is released, and that is not something I want to touch.

G2 keeps its own target variable, because it checks target.tag afterwards. Only the three drag lines become one call. The bought-garden test now settles for three seconds instead of two. That is a longer wait before the same checks, so nothing it asserts becomes looser: the saved type and pot index are still read after the wait, and the flower it finds is still the one it then waters.

The new test starts on LastDayCompleted 1, with a flower saved on day 0 in pot 0. It needs LastDayCompleted 1 and not 0, because ANewGameClearsTheGarden shows that a start on day 0 wipes a saved flower. G1 shows what such a flower looks like at start: sizes 1, 1, 0.5, 0, 0, 0. The test then calls BuyAll so that FlowerPot-2 and Seed-ThreePetal exist, as the bought-garden test relies on, swipes to the garden and waits a second the way G2 does.

The first drop goes on FlowerPot. Before it, the test asserts that the pot's SeedTarget is "Untagged". A later failure then points at the drop, not at the setup. After the drop, the same Flower2 must still be the one found in that pot. Its sizes must still be 1, 1, 0.5, 0, 0, 0, because a replanted flower would start again at 1, 0.5. Flower-0-DayWhenPlanted must still read 0, and Flower-1-PotIndex must read its fallback of -1. The seed must also still exist. In G2 a seed fades only when no empty pot is left, and here FlowerPot-2 is still empty.

The second drop goes on FlowerPot-2. Flower-1-Type must now be "Flower-ThreePetal", which matches what the bought-garden test saves for this seed under Flower-0. Flower-1-PotIndex must be 2. Flower-1-DayWhenPlanted must be 1: G2 saves 0 when started on LastDayCompleted 0, so the planting day follows that value. Flower-0-PotIndex must still be 0. The new flower sizes 1, 0.5, 0, 0, 0, 0, just as in G2 and in the theory's first row for a flower of age zero. FlowerPot-2's SeedTarget becomes "Untagged", and its WateringCanTarget's progressBarPointer points at the new flower, as G2 checks for pot 0. The old flower keeps its sizes. The test ends with NoExceptions like its neighbours.

Two expected values come from the program's conventions rather than from any check that exists today. The first is the Flower-1 numbering. It is the obvious continuation of the Flower-0 keys, but the game may number differently, and I still have to check this against a run. The second is that the refused seed stays where the helper can reach it on screen. If the game sends it back to its home spot, that spot is where the bought-garden test already picks it up, so the helper should find it there.

The theory SavedFlowersGrowWithTheirAge checks age zero (planted 1, today 1) and age four (planted 0, today 4). It skips the age-one case that G1 depends on: planted 0 on LastDayCompleted 1 gives 1, 1, 0.5, 0, 0, 0. I add that row. The expected sizes are exactly those G1 asserts before watering, so this makes the growth table's middle explicit rather than only implied by another test. I do not add rows for ages two and three. No test in the file fixes their sizes, and guessing them would make up behaviour.

Here is what changes for one input, a drop of Seed-ThreePetal on FlowerPot with a day-0 flower there. Today no test performs it, so its result is unchecked. Afterwards it must give unchanged sizes 1, 1, 0.5, 0, 0, 0 and -1 for Flower-1-PotIndex. A second input is the same seed dropped on FlowerPot-2. It is checked today only in an empty garden, where it saves Flower-0 with pot index 2. Afterwards it is also checked beside an existing flower, where it must save Flower-1 with pot index 2 and day 1, and must leave Flower-0 in pot 0.

Nothing outside this class calls the new helper, and every existing name stays the same. The two rewritten tests keep all their assertions, so they pin down what they always have.

@@ -15,6 +15,14 @@
         static float[] Sizes(Flower2 flower) { return flower.segments.Select(s => s.localScale.x).ToArray(); }
         static float Flat(Vector3 a, Vector3 b) { return new Vector2(a.x - b.x, a.z - b.z).magnitude; }
         static void Tap(Vector3 world) { Click(ScreenOf(world)); }
+
+        /// <summary>Drags a seed from where it lies now onto a pot's seed target and lets it settle there.</summary>
+        static void PlantSeed(GameObject seed, string pot)
+        {
+            Vector3 from = ScreenOf(seed.transform.position), to = ScreenOf(Pot(pot).Find("SeedTarget").position);
+            Example.Program.Drag(from.x, from.y, to.x, to.y, 30);
+            EngineHost.Run(3f);
+        }
 
         /// <summary>Presses the mouse on one screen point, moves it to the other and holds it there before letting go.</summary>
         static void DragAndHold(Vector3 from, Vector3 to, float hold)
@@ -78,9 +86,7 @@
             EngineHost.Run(1f);
             GameObject seed = Clone("Seed");
             Transform target = Pot("FlowerPot").Find("SeedTarget");
-            Vector3 from = ScreenOf(seed.transform.position), to = ScreenOf(target.position);
-            Example.Program.Drag(from.x, from.y, to.x, to.y, 30);
-            EngineHost.Run(3f);
+            PlantSeed(seed, "FlowerPot");
             Assert.Equal(0, PlayerPrefs.GetInt("Flower-0-DayWhenPlanted", -1));
             Assert.Equal("Flower-Sunflower", PlayerPrefs.GetString("Flower-0-Type", ""));
             Assert.Equal(0, PlayerPrefs.GetInt("Flower-0-PotIndex", -1));
@@ -304,6 +310,7 @@
 
         [Theory]
         [InlineData(1, 1, new[] { 1f, 0.5f, 0f, 0f, 0f, 0f })]   // planted yesterday's evening: just sprouted
+        [InlineData(0, 1, new[] { 1f, 1f, 0.5f, 0f, 0f, 0f })]   // a day older: a joint more
         [InlineData(0, 4, new[] { 1f, 1f, 1f, 1f, 1f, 1f })]   // fully grown
         public void SavedFlowersGrowWithTheirAge(int planted, int today, float[] sizes)
         {
@@ -362,9 +369,7 @@
 
             // The seed that came with the pots grows its own flower in a bought pot.
             GameObject seed = GameObject.Find("Seed-ThreePetal");
-            Vector3 from = ScreenOf(seed.transform.position), to = ScreenOf(Pot("FlowerPot-2").Find("SeedTarget").position);
-            Example.Program.Drag(from.x, from.y, to.x, to.y, 30);
-            EngineHost.Run(2f);
+            PlantSeed(seed, "FlowerPot-2");
             Assert.Equal("Flower-ThreePetal", PlayerPrefs.GetString("Flower-0-Type", ""));
             Assert.Equal(2, PlayerPrefs.GetInt("Flower-0-PotIndex", -1));
             Flower2 flower = FlowerIn("FlowerPot-2");
@@ -381,6 +386,39 @@
             Tap(Pot("FlowerPot").Find("WateringCanTarget").position);
             EngineHost.Run(3f);
             Assert.Equal(fun + 0.5f, Data.funHadToday);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void ASecondSeedGrowsInAFreePotNotInAFullOne()
+        {
+            StartGame(("LastDayCompleted", 1), ("Hatched", 1), ("Flower-0-DayWhenPlanted", 0), ("Flower-0-PotIndex", 0));
+            BuyAll();
+            SwipeTo("CameraSnapPoint-Garden");
+            EngineHost.Run(1f);
+            Flower2 old = FlowerIn("FlowerPot");
+            Assert.Equal("Untagged", Pot("FlowerPot").Find("SeedTarget").tag);
+            GameObject seed = GameObject.Find("Seed-ThreePetal");
+
+            // Dropped on the pot that already holds a flower, the seed is not planted and the old flower is left as it was.
+            PlantSeed(seed, "FlowerPot");
+            Assert.Same(old, FlowerIn("FlowerPot"));
+            Assert.Equal(new[] { 1f, 1f, 0.5f, 0f, 0f, 0f }, Sizes(old));
+            Assert.Equal(0, PlayerPrefs.GetInt("Flower-0-DayWhenPlanted", -1));
+            Assert.Equal(-1, PlayerPrefs.GetInt("Flower-1-PotIndex", -1));
+            Assert.True(seed != null);   // an empty pot is still there for it
+
+            // Dropped on a free pot, it grows a second flower, saved beside the first.
+            PlantSeed(seed, "FlowerPot-2");
+            Assert.Equal("Flower-ThreePetal", PlayerPrefs.GetString("Flower-1-Type", ""));
+            Assert.Equal(2, PlayerPrefs.GetInt("Flower-1-PotIndex", -1));
+            Assert.Equal(1, PlayerPrefs.GetInt("Flower-1-DayWhenPlanted", -1));
+            Assert.Equal(0, PlayerPrefs.GetInt("Flower-0-PotIndex", -1));
+            Flower2 flower = FlowerIn("FlowerPot-2");
+            Assert.Equal(new[] { 1f, 0.5f, 0f, 0f, 0f, 0f }, Sizes(flower));
+            Assert.Equal("Untagged", Pot("FlowerPot-2").Find("SeedTarget").tag);
+            Assert.Same(flower.gameObject, Pot("FlowerPot-2").Find("WateringCanTarget").GetComponent<WateringCanTarget>().progressBarPointer);
+            Assert.Equal(new[] { 1f, 1f, 0.5f, 0f, 0f, 0f }, Sizes(old));
             NoExceptions();
         }
 
